SetCalculatePriceRound sets itself up on its first Loaded event and never again. If its DataContext holds no PriceRoundSettings at that moment, the load still counts as done. The exponent, round type and variable lists then stay empty and the position spinners never take the variable's length, even after the data arrives. The control should complete its setup once it is loaded and has its data, whichever comes first, and still only once. Saved start and end positions must survive, and m_bInitialLoad should stay false until setup has really been attempted with data.

The fault is in how the control decides that its initial load is finished. UserControl_Loaded checks m_bInitialLoad, then checks MyData, and returns early when MyData is null. That return sits inside a try whose finally sets m_bInitialLoad to true. So a Loaded event that finds no data does none of the work and still records the work as done.

From then on nothing can repair it. Every later Loaded event sees the flag and skips the body, and nothing in this handler reacts to data that arrives afterwards. ExponentPosItems, RoundTypeItems and VariableItems are meant to be filled only here, so they stay null, and the combo boxes presumably bound to them have nothing to offer.

The condition is easy to reach in WPF. MyData is just DataContext as PriceRoundSettings, so it is null whenever the context is unset or holds some other type. A parent that assigns the context after the control enters the tree, or a binding that resolves late, probably gives exactly this order. The null check shows that the case was expected; only its consequence is wrong.

Take a variable of length 12 with a saved StartPos of 3 and EndPos of 9, and let the settings object arrive just after Loaded. At present, Loaded sees null and the flag becomes true. The three lists remain null, and the handler never gives the spinners a maximum of 12. Removing the control from the tree and showing it again changes nothing, because the flag is already set.

With the new behaviour the same Loaded event leaves the flag false. When the settings object arrives, the lists are filled, both spinner maxima become 12 and both spinners are enabled. StartPos and EndPos remain 3 and 9, because the initial load only sizes the spinners and writes no positions. If the object is already there at Loaded, the outcome is the same as today.

The smallest repair would be to stop setting the flag on the null path. That alone helps only if Loaded happens to fire again, and a control that stays on screen may never see a second one. So I also need to react to the context changing, and two events then need the same setup. That is why the body moves into one method, LoadInitialData, which both handlers reach.

The guard goes ahead of the try in that method: it returns if the flag is set or MyData is null. The finally can then only run after a real attempt. I keep the present treatment of exceptions, where a failed attempt still counts as done and goes to HandleException. Retrying a failing load on every Loaded event would probably repeat the same error to the user, and that is a different question from missing data.

The context handler needs some care. Before the control is loaded it should do nothing, since the Loaded event will follow and do the work. IsLoaded covers that. It also covers a control that is out of the tree when its data arrives: the flag is still false, so the next Loaded event completes the setup. Once the flag is set, or when the new context is not a PriceRoundSettings, the handler returns as well.

I don't want to run the setup directly inside the context change. At that point the child editors may not yet have received the new context, so the lists could be in place before the selected value arrives. In the Loaded path the data is normally bound first and the lists come second. The position range is reset when the variable combo reports a change, so a different order could perhaps be mistaken for a user's choice and overwrite saved positions. I can't rule that out from this code alone.

Queueing the call through the Dispatcher at DispatcherPriority.Loaded keeps the familiar order. Data binding work has a higher priority, so it runs first, and the setup then starts from the state it normally meets. This needs System.Windows.Threading, which belongs to the framework. If the context changes twice before the queue is served, the first call uses whatever object is current and the second finds the flag set and returns. If the context has become null again by then, the guard leaves the flag false for another try.

One thing I leave alone on purpose is replacing one settings object with another after setup has succeeded. Resizing the spinners at that moment could act on values still belonging to the previous object, and the control's present contract is a single initial load. The need here is that the single load must not be spent on nothing.

Callers keep what they use. The calculate settings panel calls ShowMessageBox and acts on its result, and that method stays as it is. The visible difference is m_bInitialLoad, which is public: it now stays false while there is no data, which fits its meaning better than today's value. Whether other code reads it early still has to be checked. The fallback maximum of 9999 for a variable that cannot be resolved stays, as does disabling both spinners in that case.

Several comments would become untrue and have to follow. The file header ties the setup to the first Loaded event, the list properties name UserControl_Loaded as the only place that fills them, and the note on MyData credits the Loaded handler with the null check. The notes in the start and end position validators say that Loaded sets the spinner maxima. Each should now point to the initial load itself.

A test should pin down both orders: data before Loaded and data after it, with the dispatcher queue drained in the second case. Both should end with filled lists, maxima of 12 for the example variable, and positions still 3 and 9. Two further cases matter: Loaded without any data must leave m_bInitialLoad false, and a second Loaded after a successful setup must not build new lists. Raising the context change while the control is out of the tree and then loading it would cover the remaining path.

@@ -1,7 +1,7 @@
 /*
  * Edits a PriceRoundSettings object taken from DataContext: a source variable picked in a combo
- * box, a start and end position inside it, a length and an error character. On the first Loaded
- * event it fills the combo lists and sizes the position spinners from the chosen variable's
+ * box, a start and end position inside it, a length and an error character. Once loaded
+ * with data it fills the combo lists and sizes the position spinners from the chosen variable's
  * length. Each editor's Validate handler checks its own typed value, and ShowMessageBox re-checks
  * the fields in order and stops at the first failure. Updating and Updated wrap each edit in a
  * DialogUndoRedoManager backup and commit, and a change of variable also resets the position
@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using TELRIVIA.MLV5.Controls;
 using TELRIVIA.MLV5.Common.Variable;
 using TELRIVIA.MLV5.Common.Variable.Data;
@@ -115,6 +116,9 @@
 		public SetCalculatePriceRound()
 		{
 			this.InitializeComponent();
+
+			// データクラスが読込後に設定された場合に備える
+			this.DataContextChanged += this.UserControl_DataContextChanged;
 		}
 		#region プロパティ
 		/// <summary>
@@ -123,7 +127,7 @@
 		public List<DevExpress.Xpf.Editors.ComboBoxEditItem> ExponentPosItems
 		{
 			// ExponentPosItems, RoundTypeItems and VariableItems are dependency properties with
-			// private setters, so only UserControl_Loaded fills them, once, while they remain
+			// private setters, so only LoadInitialData fills them, once, while they remain
 			// bindable; until then each reads as null.
 			get { return (List<DevExpress.Xpf.Editors.ComboBoxEditItem>)GetValue(ExponentPosItemsProperty); }
 			private set { SetValue(ExponentPosItemsProperty, value); }
@@ -153,7 +157,7 @@
 		private PriceRoundSettings MyData
 		{
 			// The as-cast yields null for any DataContext that is not a PriceRoundSettings, which
-			// is why the Loaded and Validate handlers check for null before using it.
+			// is why the initial load and the Validate handlers check for null before using it.
 			get { return DataContext as PriceRoundSettings; }
 		}
 		#endregion
@@ -344,73 +348,67 @@
 			this.spnStartPos.IsEnabled = true;
 			this.spnEndPos.IsEnabled = true;
 		}
-		#endregion
-
-		#region イベントハンドラ
-		/// <summary>
-		/// フォーム読込
-		/// </summary>
-		/// <param name="sender">送信オブジェクト</param>
-		/// <param name="e">イベント引数</param>
-		private void UserControl_Loaded(object sender, RoutedEventArgs e)
+
+
+		/// <summary>
+		/// 初期読込（データクラス設定後に一度だけ実行）
+		/// </summary>
+		private void LoadInitialData()
 		{
 			// 変数の最大値
 			int iMaxValue = 9999;
 
-			// The body runs at most once: m_bInitialLoad is set in finally, so the early return
-			// for a missing DataContext or an exception also marks loading as done, and later
-			// Loaded events do nothing.
+			// 初期読込済み、またはデータクラス未作成
+			if (this.m_bInitialLoad || (this.MyData == null))
+			{
+				// Without data m_bInitialLoad stays false, so the next Loaded event or DataContext
+				// change tries again.
+				return;
+			}
+
+			// The body runs at most once: m_bInitialLoad is set in finally, so an exception also
+			// marks loading as done, and later calls do nothing.
 			try
 			{
-				// 初期読込
-				if (!this.m_bInitialLoad)
-				{
-					#region コントロール初期化
-
-					// データクラス未作成
-					if (this.MyData == null)
-					{
-						return;
-					}
-
-					// 指数位置の項目追加
-					this.ExponentPosItems = DisplayStringAttributeVariable.CreateComboBoxEditItemsForEnum(typeof(EnumExponentPos));
-
-					// 計算タイプの項目追加
-					this.RoundTypeItems = DisplayStringAttributeVariable.CreateComboBoxEditItemsForEnum(typeof(EnumRoundType));
-
-					// 変数リスト
-					this.VariableItems = GetVariableItems();
-					#endregion
-					#region 文字数
-
-					// Unlike UpdateLength, this sizes the spinners from the stored VariableNumber
-					// and leaves StartPos and EndPos untouched, so saved positions survive
-					// opening; when GetVariable fails the fallback maximum is 9999 here, not
-					// 30000.
-					VariableItem item;
-
-					// 変数情報取得
-					if (!Manager.Variable.GetVariable(this.MyData.VariableNumber, out item))
-					{
-						// 文字数
-						this.spnStartPos.MaxValue = iMaxValue;
-						this.spnEndPos.MaxValue = iMaxValue;
-						// 無効
-						this.spnStartPos.IsEnabled = false;
-						this.spnEndPos.IsEnabled = false;
-					}
-					else
-					{
-						// 文字数
-						this.spnStartPos.MaxValue = item.Length;
-						this.spnEndPos.MaxValue = item.Length;
-						// 有効
-						this.spnStartPos.IsEnabled = true;
-						this.spnEndPos.IsEnabled = true;
-					}
-					#endregion
-				}
+				#region コントロール初期化
+
+				// 指数位置の項目追加
+				this.ExponentPosItems = DisplayStringAttributeVariable.CreateComboBoxEditItemsForEnum(typeof(EnumExponentPos));
+
+				// 計算タイプの項目追加
+				this.RoundTypeItems = DisplayStringAttributeVariable.CreateComboBoxEditItemsForEnum(typeof(EnumRoundType));
+
+				// 変数リスト
+				this.VariableItems = GetVariableItems();
+				#endregion
+				#region 文字数
+
+				// Unlike UpdateLength, this sizes the spinners from the stored VariableNumber
+				// and leaves StartPos and EndPos untouched, so saved positions survive
+				// opening; when GetVariable fails the fallback maximum is 9999 here, not
+				// 30000.
+				VariableItem item;
+
+				// 変数情報取得
+				if (!Manager.Variable.GetVariable(this.MyData.VariableNumber, out item))
+				{
+					// 文字数
+					this.spnStartPos.MaxValue = iMaxValue;
+					this.spnEndPos.MaxValue = iMaxValue;
+					// 無効
+					this.spnStartPos.IsEnabled = false;
+					this.spnEndPos.IsEnabled = false;
+				}
+				else
+				{
+					// 文字数
+					this.spnStartPos.MaxValue = item.Length;
+					this.spnEndPos.MaxValue = item.Length;
+					// 有効
+					this.spnStartPos.IsEnabled = true;
+					this.spnEndPos.IsEnabled = true;
+				}
+				#endregion
 			}
 			catch (Exception ex)
 			{
@@ -420,6 +418,37 @@
 			{
 				this.m_bInitialLoad = true;
 			}
+		}
+		#endregion
+
+		#region イベントハンドラ
+		/// <summary>
+		/// フォーム読込
+		/// </summary>
+		/// <param name="sender">送信オブジェクト</param>
+		/// <param name="e">イベント引数</param>
+		private void UserControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			this.LoadInitialData();
+		}
+
+
+		/// <summary>
+		/// データクラス変更
+		/// </summary>
+		/// <param name="sender">送信オブジェクト</param>
+		/// <param name="e">イベント引数</param>
+		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// 未読込（Loadedで処理）、初期読込済み、またはデータクラス未作成
+			if (!this.IsLoaded || this.m_bInitialLoad || (this.MyData == null))
+			{
+				return;
+			}
+
+			// Queued behind data binding, so the editors hold the new data before the lists are
+			// filled, the same order as when the data is present at Loaded.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.LoadInitialData));
 		}
 
 
@@ -483,7 +512,7 @@
 			// 最大値
 			int iMaxValue = 5;
 
-			// The limit passed is this spinner's MaxValue, which Loaded and UpdateLength set from
+			// The limit passed is this spinner's MaxValue, which LoadInitialData and UpdateLength set from
 			// the selected variable's length, so the accepted range follows the chosen variable.
 			try
 			{
@@ -532,7 +561,7 @@
 			// 最大値
 			int iMaxValue = 5;
 
-			// This passes spnStartPos.MaxValue as its limit; Loaded and UpdateLength set both
+			// This passes spnStartPos.MaxValue as its limit; LoadInitialData and UpdateLength set both
 			// spinners' maxima together, to the same value.
 			try
 			{
